Sending a message through the static chat entry points leaves the player where they were. Someone who shares a team invite or a battle result with a friend, or posts one to the world channel, never sees it arrive. A screen that wants to show the chat afterwards has to open it itself. Let callers of the normal and index sends ask for the chat that received the message to be opened once the send succeeds: the private conversation for a private send, otherwise the chat view on that channel. Blacklisted players must still get the alert instead of a conversation. Existing calls must behave exactly as today.

SendNormalMessage and SendIndexMessage both pack their message and hand it to the private SendMessage, together with the channel, the other player's id and an optional succeedCallback. SendMessage passes that callback straight to ReqChatMethod. The callback is the only thing that happens on success, so unless the caller writes something into it, a successful send changes nothing on screen.

That is right for the chat input, where the player is already looking at the conversation. It is less helpful for sends from elsewhere in the game. I know that the friend cell for team customs sends an index message privately to a uid, and that the friend fight result view sends one either privately or to the world channel with a null callback. In those places the player probably has no chat open and gets no view of the message they have just sent.

A caller could write its own callback that calls OpenChatPrivateView or OpenChatView. For a private send this does redundant work. SendMessage has already resolved a ChatExtraInfo through GetPrivateExtraInfo before the request goes out, and OpenChatPrivateView resolves it again, which may mean another detail request. Each caller would also have to pick the right view for the channel. SendMessage already knows the channel and already holds the resolved info, so the choice belongs there.

I add an optional boolean, openViewOnSucceed, as the last parameter of both public sends and of SendMessage, with false as the default. Calls that pass three arguments, or four with a lambda or null, still bind as they do now. I prefer a trailing option to a separate pair of send-and-open methods, because those would repeat the packing and the parameter documentation just to differ in what follows success.

The success handling goes into one helper, ExtendSucceedCallback. With the option off it returns the very succeedCallback it was given, null included, so ReqChatMethod receives the same argument as before. With the option on it returns a callback that first runs the caller's own action, if there is one, and then opens the view. The caller goes first because it may close its own panel or show a tip, and the chat should end up on top of that. Nothing opens before success, since the opening lives inside the success callback.

For any channel other than private, the view is OpenChatView with the channel the message was sent on. The tournament share view already opens chat that way for both the world and the consortia channel, so passing the channel through is established use. Whether every other channel type has a useful landing place in that view still has to be checked, but a caller has to opt in before it matters.

For the private channel I want to reuse the extra info already in hand. At present the code that fills a ChatPrivateModel and opens chatPrivateView is a lambda built inside OpenChatPrivateView and kept in the static openChatPrivateViewCallback field. That field is null until OpenChatPrivateView has run once, so the send path cannot depend on it. I turn the lambda into a plain static method, OpenPrivatePanel, which both paths use, and the field goes away with the lazy setup around it. The otherIdTemp copy goes too, since nothing needs it once the argument is passed directly. The cost is a small delegate per opening, which is negligible for a panel opened by a tap.

The blacklist needs care. OpenChatPrivateView refuses a blacklisted player with the Tips_friend_allreadblacklist alert and opens no panel, whereas SendMessage makes no such check of its own. If the send path opened the panel directly, the new option would be a way around that rule. I therefore move the check and its alert into AlertIfBlackList and ask it in both places. In the send path it runs at success time, when the panel would open, so a player blacklisted while the request was in flight is also covered. I leave the sending itself alone: whether a message to a blacklisted player should go out is a separate question.

Take SendIndexMessage with a private channel, id 42 and a null callback. Under the present lines the extra info for 42 is resolved, ReqChatMethod gets a null callback, and success shows nothing. Under the new lines the same call without the option still hands over null. With the option set, ReqChatMethod gets a callback that skips the missing caller action, checks 42 against the blacklist, and opens chatPrivateView with the extra info the send used. If 42 is blacklisted, the alert appears and no panel opens.

Take SendNormalMessage with "hi" on CHAT_CHANNEL_WORLD and a callback that clears an input field. Today the field is cleared on success and that is all. With the option set, the field is cleared first and then the chat view opens with CHAT_CHANNEL_WORLD as its channel. The id stays at its default of 0 and is not consulted, because the blacklist question is only asked on the private branch.

One case I leave to callers is a chat panel that is already open. The option calls OpenPanel regardless, and how the panel manager treats a second opening still has to be checked. The parameter is therefore meant for sends made from outside chat, and the default keeps chat's own input away from it.

A test should pin down that with the option off the callback reaching ReqChatMethod is the same object the caller passed, or null. With it on, it should check that the caller's action runs before the view opens, that a private send opens the private view with the already resolved info and asks for no second resolution, that a non-private send opens the chat view on its own channel, and that a blacklisted recipient yields only the alert. OpenChatPrivateView deserves a check as well: blacklisted players are still turned away before any info is requested.

@@ -5,6 +5,7 @@
  * first resolve a ChatExtraInfo for the other player in GetPrivateExtraInfo. It reuses the info
  * from an existing private conversation, or else requests player detail and copies fields from
  * NowPlayerDetailInfo. The detail panel is tracked in the static isOpen and playerIdOld fields.
+ * A send can also ask for the chat that received the message to be opened once it succeeds.
  */
 using System;
 using DG.Tweening;
@@ -50,26 +51,12 @@
         public static void OpenChatPrivateView(ulong otherId)
         {
             // A blacklisted player gets an alert and no panel, and no detail request is made.
-            if (FriendTools.IsBlackList(otherId))
-            {
-                AlertPup.Instance().AlertOfTextID("Tips_friend_allreadblacklist");
+            if (AlertIfBlackList(otherId))
+            {
                 return;
             }
 
-            var otherIdTemp = otherId;
-
-            // The callback is built once and kept in a static field. It captures nothing but its
-            // argument, so every later call reuses it.
-            if (openChatPrivateViewCallback == null)
-            {
-                openChatPrivateViewCallback = extraInfo =>
-                {
-                    var model = new ChatPrivateModel();
-                    model.chatExtraInfo = extraInfo;
-                    DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.chatPrivateView, model);
-                };
-            }
-            GetPrivateExtraInfo(otherIdTemp, openChatPrivateViewCallback);
+            GetPrivateExtraInfo(otherId, OpenPrivatePanel);
         }
 
         /// <summary>
@@ -117,12 +104,13 @@
         /// <param name="channelType"> game.common.ChatChannelType </param>
         /// <param name="privateOtherId"> when channelType is ChatChannelType.CHAT_CHANNEL_PRIVATE, privateOtherId not is 0,otherwise is 0 </param>
         /// <param name="succeedCallback"> call back when send message succeed </param>
+        /// <param name="openViewOnSucceed"> open the chat that received the message, after succeedCallback </param>
         public static void SendNormalMessage(string content, ChatChannelType channelType, ulong privateOtherId = 0,
-                                             Action succeedCallback = null)
+                                             Action succeedCallback = null, bool openViewOnSucceed = false)
         {
             var normalMessage = new ChatNormalMessage(content);
             var chatData = ChatMessageDataOperater.PackMessage(normalMessage);
-            SendMessage(chatData, channelType, privateOtherId, succeedCallback);
+            SendMessage(chatData, channelType, privateOtherId, succeedCallback, openViewOnSucceed);
         }
 
         /// <summary>
@@ -133,41 +121,94 @@
         /// <param name="privateOtherId"> when channelType is ChatChannelType.CHAT_CHANNEL_PRIVATE, privateOtherId not is 0,otherwise is 0 </param>
         /// <param name="succeedCallback"> call back when send message succeed </param>
         public static void SendIndexMessage(ChatIndexMessage indexMessage, ChatChannelType channelType,
-                                            ulong privateOtherId = 0, Action succeedCallback = null)
+                                            ulong privateOtherId = 0, Action succeedCallback = null,
+                                            bool openViewOnSucceed = false)
         {
             var chatData = ChatMessageDataOperater.PackMessage(indexMessage);
-            SendMessage(chatData, channelType, privateOtherId, succeedCallback);
-        }
-
-        /// <summary>
-        /// send message
+            SendMessage(chatData, channelType, privateOtherId, succeedCallback, openViewOnSucceed);
+        }
+
+        /// <summary>
+        /// send message; openViewOnSucceed opens the private conversation for the private channel,
+        /// otherwise the chat view on channelType
         /// </summary>
         /// <param name="chatData"> ChatMessageDataOperater.PackMessage </param>
         /// <param name="channelType"> game.common.ChatChannelType </param>
         /// <param name="privateOtherId"> when channelType is ChatChannelType.CHAT_CHANNEL_PRIVATE, privateOtherId not is 0,otherwise is 0 </param>
         /// <param name="succeedCallback"> call back when send message succeed </param>
         private static void SendMessage(System.Collections.Generic.List<string> chatData, ChatChannelType channelType,
-                                        ulong privateOtherId = 0, Action succeedCallback = null)
+                                        ulong privateOtherId = 0, Action succeedCallback = null,
+                                        bool openViewOnSucceed = false)
         {
             // Non-private channels send at once with null extra info. The private channel sends
             // only after GetPrivateExtraInfo calls back, which may wait on a detail request.
             if (channelType != ChatChannelType.CHAT_CHANNEL_PRIVATE)
             {
-                ChatDataManager.Instance.ReqChatMethod(chatData, channelType, null, succeedCallback);
+                var sendCallback = ExtendSucceedCallback(succeedCallback, openViewOnSucceed,
+                                                         () => OpenChatView(channelType));
+                ChatDataManager.Instance.ReqChatMethod(chatData, channelType, null, sendCallback);
             }
             else
             {
                 GetPrivateExtraInfo(privateOtherId, extraInfo =>
                 {
-                    ChatDataManager.Instance.ReqChatMethod(chatData, channelType, extraInfo, succeedCallback);
+                    // The view reuses the extra info of the send, so it is not resolved twice.
+                    var sendCallback = ExtendSucceedCallback(succeedCallback, openViewOnSucceed, () =>
+                    {
+                        if (!AlertIfBlackList(privateOtherId))
+                        {
+                            OpenPrivatePanel(extraInfo);
+                        }
+                    });
+                    ChatDataManager.Instance.ReqChatMethod(chatData, channelType, extraInfo, sendCallback);
                 });
             }
         }
 
         /// <summary>
-        /// Cached by OpenChatPrivateView; it opens the private view with the resolved extra info.
-        /// </summary>
-        private static Action<ChatExtraInfo> openChatPrivateViewCallback;
+        /// Returns succeedCallback itself when no view is wanted, otherwise a callback that runs
+        /// succeedCallback first and openView after it.
+        /// </summary>
+        private static Action ExtendSucceedCallback(Action succeedCallback, bool openViewOnSucceed, Action openView)
+        {
+            if (!openViewOnSucceed)
+            {
+                return succeedCallback;
+            }
+
+            return () =>
+            {
+                if (succeedCallback != null)
+                {
+                    succeedCallback();
+                }
+                openView();
+            };
+        }
+
+        /// <summary>
+        /// Shows the blacklist alert and returns true when the player is blacklisted.
+        /// </summary>
+        private static bool AlertIfBlackList(ulong otherId)
+        {
+            if (!FriendTools.IsBlackList(otherId))
+            {
+                return false;
+            }
+
+            AlertPup.Instance().AlertOfTextID("Tips_friend_allreadblacklist");
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the private view with the resolved extra info.
+        /// </summary>
+        private static void OpenPrivatePanel(ChatExtraInfo extraInfo)
+        {
+            var model = new ChatPrivateModel();
+            model.chatExtraInfo = extraInfo;
+            DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.chatPrivateView, model);
+        }
 
         private static void GetPrivateExtraInfo(ulong otherId, Action<ChatExtraInfo> callback)
         {
